The three places in ImageCropper that decide whether a picture already has the paper's shape do not agree, and none of them is reliable. Each compares `paper.Ratio()` for exact floating-point equality. `ComputeFitRegion` compares it against short-over-long, while the other two compare it against long-over-short. A picture whose pixel size cannot land exactly on the paper ratio therefore goes down the "different shape" path. That path trims a column or row, or leaves a sub-pixel white sliver in the rendered print. All three methods should treat a picture within one pixel of the paper's proportions as a match, whichever way it is oriented.

Today each of `CropToPaper`, `ComputeCropRegion` and `ComputeFitRegion` builds its own `ratio` and checks it with `paper.Ratio() != ratio`. `CropToPaper` and `ComputeCropRegion` take long side over short side. `ComputeFitRegion` takes short side over long side, and its own comment admits it compares against a different value. Unless the paper is square, `paper.Ratio()` can match only one of those two conventions. So either `ComputeFitRegion` or the other two can never reach its whole-image branch. On top of that, the test is exact equality on doubles. A picture only counts as matching when its integer width and height produce exactly the same quotient as the paper.

Real images rarely do that. Take a paper shown 4 wide by 6 high, ratio 1.5, and a 2731x4096 picture. That picture is as close to 2:3 as whole pixels allow. `ComputeCropRegion` sees 4096/2731 ≈ 1.49982, which is not 1.5, and takes the portrait-paper, `imageWidth <= imageHeight` branch. It gets x_src = min(2731, 4096*4/6 ≈ 2730.67) ≈ 2730.67 and y_src = min(4096, 2731*6/4 = 4096.5) = 4096. It then gets cropHeight ≈ 4095.5 and cropWidth ≈ 2730.67, so it returns roughly [0, 0.25, 2730.67, 4095.5, 2730.67, 4096]. `RenderToBitmap` turns that into a 2730x4096 white canvas with the picture resampled into a slightly shorter rectangle. The result is a faint white edge and a needless resample of an image that already fit.

The same picture in `ComputeFitRegion` gives x_src ≈ 2730.67 and y_src = 4096, so offsetX ≈ 0.167. With a 600-pixel-wide decoded preview, `CropToPaper` again misses the exact match. It computes x_src = 0 and w_src = (int)min(600, 2730.67*600/2731 ≈ 599.93) = 599, so one column of the preview is thrown away.

I want a single private test that all three methods share. It normalises the paper ratio to long over short, by inverting it when it is below 1, so it does not matter which way round `paper.Ratio()` is expressed. It then asks whether the picture's long side and its short side times that ratio differ by less than one pixel. For 2731x4096 that is |4096 − 2731*1.5| = 0.5, which counts as a match. Every method then takes its whole-image path: `ComputeCropRegion` returns [0, 0, 2731, 4096, 2731, 4096], `ComputeFitRegion` returns [0, 0, 2731, 4096], and `CropToPaper` returns the full decoded image.

I considered two other options. A tiny relative epsilon such as 1e-9 only absorbs floating-point noise and still rejects 2731x4096. A fixed tolerance on the ratio itself, such as 0.01, scales badly: on a 4000-pixel side it would wave through a 40-pixel mismatch and let the printer stretch or cut the picture. One pixel on the long side is the natural unit, because nothing smaller can show up in the output. I also prefer one shared check over fixing each comparison in place. The direction mismatch sits between three separate copies of the same test.

The local `ratio` variables and their explanatory comments go away in all three methods, since nothing else reads them. The comment in `CropToPaper` that warns about the exact comparison becomes false and has to be replaced. The non-matching branches themselves stay exactly as they are. Their console output and the shapes of the returned arrays are untouched, so `RenderToBitmap`, which reads elements 4 and 5, and the callers that store these arrays with `SetCropArea` see the same layout. A picture exactly in proportion, such as 200x300 on a 10x15 paper, still gives {0, 0, 200, 300} and {0, 0, 200, 300, 200, 300}. A clearly different shape, such as 4000x3000 on that paper, gives |4000 − 3000*1.5| = 500, which is no match, so it is cropped exactly as before.

Zero-sized images already divide by zero in the branch arithmetic. In the helper, a zero short side times the ratio fails the comparison unless the long side is also zero, in which case the whole-image path returns zeros, so I am not adding new failure modes. A paper ratio of exactly 1 still works, because it is neither inverted nor changed, and square pictures match it.

Tests should pin down four things. The exact 200x300 case keeps its current results. A near-match such as 2731x4096 on 10x15 now returns the whole-image arrays from both region methods. A landscape near-match, 4096x2731, behaves the same way, which proves orientation does not matter. A clearly mismatched picture still yields the same offsets and sizes as before.

@@ -60,23 +60,15 @@
             int height = item.GetLoadedImage().Height, width = item.GetLoadedImage().Width;
 
             item.Unload();
-            double ratio = 1;
             double pixelWidth;
             double pixelHeight;
 
             pixelWidth = decoded.PixelWidth;
             pixelHeight = decoded.PixelHeight;
 
-            // Long side over short side, so ratio is at least 1; for example, 4000x3000 gives
-            // 1.333.
-            if (width > height)
-                ratio = (double)width / height;
-            else
-                ratio = (double)height / width;
-
-            // This is an exact floating-point comparison. Only an identical ratio takes the
-            // whole-image path below.
-            if (paper.Ratio() != ratio)
+            // The same test as ComputeCropRegion and ComputeFitRegion: a picture within one pixel
+            // of the paper's proportions, in either orientation, takes the whole-image path below.
+            if (!MatchesPaperRatio(paper, width, height))
             {
                 int x_src = 0;
                 int y_src = 0;
@@ -133,6 +125,21 @@
                 image.PixelWidth, image.PixelHeight));
     }
 
+    // True when the picture already has the paper's proportions, to within one pixel on its long
+    // side. Both ratios are taken as long side over short side, so the answer depends neither on
+    // the picture's orientation nor on which way round paper.Ratio() is expressed.
+    private static bool MatchesPaperRatio(PrintSize paper, double imageWidth, double imageHeight)
+    {
+        double paperRatio = paper.Ratio();
+        if (paperRatio < 1)
+            paperRatio = 1 / paperRatio;
+
+        double longSide = Math.Max(imageWidth, imageHeight);
+        double shortSide = Math.Min(imageWidth, imageHeight);
+
+        return Math.Abs(longSide - shortSide * paperRatio) < 1;
+    }
+
     // x,y,w1,h1
     public static double[] ComputeCropRegion(PrintSize paper, LayoutItem item)
     {
@@ -143,14 +150,9 @@
         item.Unload();
 
         double x_src,y_src;
-        double ratio = 1;
-        // Long side over short side, so 3000x2000 and 2000x3000 both give 1.5.
-        if (imageWidth > imageHeight)
-            ratio = imageWidth / imageHeight;
-        else
-            ratio = imageHeight / imageWidth;
-
-        if (paper.Ratio() != ratio)
+
+        // 3000x2000 and 2000x3000 are treated alike; see MatchesPaperRatio.
+        if (!MatchesPaperRatio(paper, imageWidth, imageHeight))
         {
             System.Console.WriteLine("AREAS DIFERENTES");
             // x_src by y_src is a frame in the paper's proportions, with each side capped at the
@@ -235,15 +237,10 @@
         item.Unload();
 
         double x_src, y_src;
-        double ratio = 1;
-        // The ratio here is short over long (at most 1), the opposite of ComputeCropRegion, so
-        // paper.Ratio() is compared against a different value.
-        if (imageHeight >= imageWidth)
-            ratio = imageWidth / imageHeight;
-        else
-            ratio = imageHeight / imageWidth;
-
-        if (paper.Ratio() != ratio)
+
+        // Uses the same test as ComputeCropRegion, so both methods agree on which pictures
+        // already have the paper's proportions.
+        if (!MatchesPaperRatio(paper, imageWidth, imageHeight))
         {
             System.Console.WriteLine((paper.Width() > paper.Height()) + ":" + (imageWidth > imageHeight) + ":" + (paper.Width() > paper.Height() == imageWidth > imageHeight));
             // The branches match ComputeCropRegion, but here x_src by y_src is the size of the cut
